Tapping "Contact us" opens the mail app with only the address filled in, so every message starts with an empty subject. That makes app enquiries hard to tell apart from other mail in the inbox, and users have to think up a subject themselves. The contact email should start with a sensible subject. The hosting page should be able to replace that subject or add some opening body text. Text with spaces, line breaks or ampersands must reach the mail app intact. The other four links must keep working exactly as they do now.

Today `OnContactUs` builds one fixed URI, `mailto:info@org-site.example`, and passes it to `Device.OpenUri`. The comment above that call says so plainly: the string is fixed and is parsed again on every tap. Nothing else goes to the mail app, so the compose screen opens with the recipient set and both subject and body empty. The class header describes the same design: each handler opens one fixed URI.

The mailto scheme already supports what is missing. A query part with `subject=` and `body=` fields is understood by the common mail apps. So the gap is not in the platform call. It is in the fixed string. I want the view model to hold a subject and a body and fold them into the URI at tap time.

I considered two other approaches. The first is to hard-code a query into the literal. That is the smallest change, but the page could never adjust it, and it leaves hand-encoding to whoever next edits the string. The second is to pass the text as a command parameter from the view. But every command here is a parameterless `Command` built in the constructor, and the only known consumer sets the binding context with `new ViewModel.InfoConnectViewModel()` and nothing more. So I add two plain public properties instead, `ContactSubject` and `ContactBody`. The constructor gives the subject a default and leaves the body null. Code-behind can overwrite either after construction. The view never displays these values, so they do not need change notification. Plain auto-properties match the command properties beside them.

The URI is built in a new public method, `BuildContactUri`, which `OnContactUs` calls in place of the literal. Making it public keeps the string-building testable without going through `Device`. The method collects `subject=` and `body=` fields only for values that are neither null nor empty, and escapes each value with `Uri.EscapeDataString`. It joins the fields with `&` after a single `?`. If neither field is present, it returns the bare address exactly as today. Collecting fields into a `List<string>` keeps the separator logic free of flag juggling. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

Escaping matters here. A body such as "Hi & thanks" written raw would end the body field at the ampersand, and the mail app would probably see a stray field named " thanks". With `EscapeDataString` the ampersand becomes %26 and spaces become %20. Line breaks are encoded too, so a multi-line body stays one field. A question mark or equals sign inside the subject is handled the same way.

Some worked values follow. With the defaults, the string handed to the `Uri` constructor is `mailto:info@org-site.example?subject=Enquiry%20from%20the%20app`. Under the present lines the same tap yields `mailto:info@org-site.example`. If the page sets `ContactBody` to "Hi & thanks", the string becomes `mailto:info@org-site.example?subject=Enquiry%20from%20the%20app&body=Hi%20%26%20thanks`. If the page sets `ContactSubject` to null and leaves the body null, the result is the plain address again, identical to today's behaviour.

There are a few edge cases. A subject of only whitespace is not empty, so it is sent as encoded spaces. I leave that alone rather than trimming text the caller chose. Because the URI is rebuilt on each tap, changing a property between taps takes effect on the next one. The old comment about re-parsing a fixed string becomes false, so I rewrite it to say the URI is rebuilt per tap. The class header's "one fixed URI" and "share no state" need the same treatment, and so does the constructor's summary, which should now mention the default subject. The try/catch and `throw ex` pattern around the call stays as it is. The four web-link handlers are untouched.

A test should call `BuildContactUri` on a fresh instance and expect the default subject query. It should clear both properties and expect the bare mailto address with no trailing question mark. It should set only a body and expect a single `?body=` field with no leading ampersand. It should set a body containing an ampersand and a newline and check that both arrive percent-encoded within the one field.

Callers are unaffected in their use of the class. The parameterless constructor and all five command properties keep their names and types. The one visible difference is the prefilled subject in the mail app, which is the point of the task.

@@ -1,9 +1,11 @@
 /*
  * Backs a tab of contact and social links. Each of five commands, bound to a tappable element in
- * the view, calls a handler that asks the platform to open one fixed URI: either a mail address or
- * a web page. The handlers share no state and can run in any order or repeatedly.
+ * the view, calls a handler that asks the platform to open one URI: either a mail address, with an
+ * optional prefilled subject and body, or a fixed web page. The handlers change no state and can
+ * run in any order or repeatedly.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 
@@ -20,12 +22,23 @@
         public ICommand OnBJATapped { get; set; }
 
         /// <summary>
-        /// Sets the tab caption and icon name, then creates every command here, so each one exists
-        /// before a view binds to it.
+        /// Subject line placed in the contact email. Null or empty leaves the subject blank.
+        /// </summary>
+        public string ContactSubject { get; set; }
+
+        /// <summary>
+        /// Opening text placed in the body of the contact email. Null or empty leaves the body blank.
+        /// </summary>
+        public string ContactBody { get; set; }
+
+        /// <summary>
+        /// Sets the tab caption, icon name and default contact email subject, then creates every
+        /// command here, so each one exists before a view binds to it.
         /// </summary>
         public InfoConnectViewModel() {
             Title = "Connect";
             Icon = "TabInfo";
+            ContactSubject = "Enquiry from the app";
             OnContactUsTapped = new Command(async () => await OnContactUs());
             OnFacebookTapped = new Command(async () => await OnFacebook());
             OnTwitterTapped = new Command(async () => await OnTwitter());
@@ -35,9 +48,10 @@
 
         public async Task OnContactUs() {
             try {
-                // The mailto scheme passes the address to the mail app the device has registered.
-                // The fixed string is parsed into a Uri again on every tap.
-                Device.OpenUri(new Uri("mailto:info@org-site.example"));
+                // The mailto scheme passes the address, subject and body to the mail app the device
+                // has registered. The URI is rebuilt on every tap, so a subject or body set after
+                // construction takes effect on the next tap.
+                Device.OpenUri(BuildContactUri());
             }
             catch (Exception ex) {
                 throw ex;
@@ -84,5 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the contact mailto URI. The subject and body are appended as query fields only
+        /// when set, each percent-encoded so spaces, line breaks and ampersands survive intact.
+        /// </summary>
+        public Uri BuildContactUri() {
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(ContactSubject)) {
+                fields.Add("subject=" + Uri.EscapeDataString(ContactSubject));
+            }
+            if (!string.IsNullOrEmpty(ContactBody)) {
+                fields.Add("body=" + Uri.EscapeDataString(ContactBody));
+            }
+
+            var address = "mailto:info@org-site.example";
+            if (fields.Count == 0) {
+                return new Uri(address);
+            }
+            return new Uri(address + "?" + string.Join("&", fields.ToArray()));
+        }
+
     }
 }
